The hint popup always acts as if a suitable hint exists. If the user's free-talk hint list is missing or empty, opening the popup throws and leaves its text unset. If every hint belongs to another time of day, it shows one anyway, so a morning hint can appear in the afternoon. A hint with no time status at all also breaks it.

Show only hints that suit the current hour. Where there is none, show a short Japanese message saying no hint is available. Treat a hint without a time status as suitable at any hour. The existing time slots stay as they are.

When the popup is enabled, it shuffles the hint array and walks it looking for a hint whose time_status suits the current hour. It remembers the position in hintIndex and finally writes the hint_text found there into TextObj. The weak point is that hintIndex starts at 0, which is also a real position. After the loop, 0 can mean that the first hint fits or that nothing fits, and the last line treats both the same way.

The visible harm is in the second meaning. Take two hints, both with time_status "1", at 14:00. That slot runs from hour 5 to hour 10, so neither hint touches hintIndex. It stays 0, and the popup shows whichever morning hint the shuffle put first. With the new lines hintIndex starts at -1, stays -1 after the loop, and the popup shows 現在表示できるヒントはありません。 instead.

The empty list is the same mistake in a harsher form. With Length 0 neither loop does anything, hintIndex is still 0, and reading position 0 throws an IndexOutOfRangeException before the text is assigned. inShow has already been set to false by then, so the popup counts as open while its text is whatever it held before. A null array fails even earlier, when its Length is read for the shuffle. Starting from -1 covers the empty array without a special case, because it simply ends up with nothing found. Only null needs its own check, and that has to come before the shuffle.

The break test has to change together with the starting value. Today the loop stops only when hintIndex is greater than 0, so a fitting hint at position 0 is recorded but the search goes on, and a later fitting hint replaces it. With statuses "2" and "2" at 14:00 the present code ends on position 1; the new code stops at position 0. Both are valid afternoon hints, and since the array has just been shuffled, neither choice favours a particular hint. I therefore don't count this as a bug users see, but it is a side effect of the ambiguous zero and it disappears once the loop breaks at the moment it finds a match.

The chain of status checks calls Equals on time_status itself, so a hint whose time_status is null throws. The final else already accepts any status other than "1" to "4" at every hour, and a null status belongs naturally with those. If I move the decision into a small function that switches on the string, null falls to the default case and gives true, with no separate null test. That seems the least surprising reading: a hint with no slot is not tied to one.

I do want that function rather than a patched chain. Each branch but the last currently repeats the long path to the array, nests an hour test and sets the same variable, which makes it hard to see that the only question is whether this status suits this hour. A function taking the status and the hour answers exactly that, and the loop shrinks to one condition. It also lets me read the clock once before the loop. Today each branch reads System.DateTime.Now up to twice, so a search running across the turn of an hour could judge two hints against different hours. That is very unlikely, but one value for the whole search costs nothing.

The slot bounds must carry over exactly. Status "1" is 5 to 10, "2" is 11 to 16, "3" is 17 to 22, and "4" is 21 onwards or up to 3. Two oddities sit in there: hours 21 and 22 belong to both "3" and "4", and hour 4 belongs to no slot. I am leaving both alone, since the overlap may well be deliberate and moving a bound would change which hints people get. The gap does matter for this work, though: at 04:30 a list made only of timed hints has nothing suitable, so the message appears there, where today an arbitrary hint is shown.

For the empty-handed case I considered keeping the first hint as a fallback whenever the list has one. That would avoid the message more often, but it preserves precisely the wrong-time hint that makes the time slots pointless. Another option is to close the popup straight away. Doing that from inside OnEnable means deactivating an object while it is still being activated, which Unity handles badly, and the user would see a popup flash or nothing at all. A plain sentence in the text field is predictable and leaves closing to the user.

Both early exits come after inShow is set to false, and OnDisable still sets it back to true. That matters because TalkPopupController reads inShow directly and FreeTalkController asks getHasShowed; neither should see a different state merely because the popup holds a message. The message goes into one private constant, since two places need it and they should not drift apart.

The shuffle still works in place on the shared array, as it does now. Copying it first would be tidier, but it has nothing to do with missing hints, and other code may have come to see the shuffled order.

Tests should pin down the hour rule first, at its edges: "1" accepts 5 and 10 but not 4 or 11, "4" accepts 21, 0 and 3 but not 4 or 20, and an unknown or null status accepts everything. For the popup itself, a null array, an empty array and a list with no suitable hint should each give the message without throwing, and a list whose only suitable hint lands at position 0 should show that hint. Since the popup reads the real clock, the list for the no-match case has to be built from the hour at which the test runs.

@@ -8,9 +8,17 @@
 
     public static bool inShow = true;
 
+    private const string NO_HINT_TEXT = "現在表示できるヒントはありません。";
+
     void OnEnable()
     {
         inShow = false;
+
+        if (UserStatusManager.instance.userTalkStatus.t_freetalk_hint == null)
+        {
+            TextObj.text = NO_HINT_TEXT;
+            return;
+        }
 
         System.Random random = new System.Random();
         int n = UserStatusManager.instance.userTalkStatus.t_freetalk_hint.Length;
@@ -22,46 +30,21 @@
             UserStatusManager.instance.userTalkStatus.t_freetalk_hint[k] = UserStatusManager.instance.userTalkStatus.t_freetalk_hint[n];
             UserStatusManager.instance.userTalkStatus.t_freetalk_hint[n] = ss;
         }
-        int hintIndex = 0;
+        int hour = System.DateTime.Now.Hour;
+        int hintIndex = -1;
         for (int i = 0; i < UserStatusManager.instance.userTalkStatus.t_freetalk_hint.Length; i++)
         {
-            if (UserStatusManager.instance.userTalkStatus.t_freetalk_hint[i].time_status.Equals("1"))
-            {
-                if (System.DateTime.Now.Hour >= 5 && System.DateTime.Now.Hour <= 10)
-                {
-                    hintIndex = i;
-                }
-            }
-            else if (UserStatusManager.instance.userTalkStatus.t_freetalk_hint[i].time_status.Equals("2"))
-            {
-                if (System.DateTime.Now.Hour >= 11 && System.DateTime.Now.Hour <= 16)
-                {
-                    hintIndex = i;
-                }
-            }
-            else if (UserStatusManager.instance.userTalkStatus.t_freetalk_hint[i].time_status.Equals("3"))
-            {
-                if (System.DateTime.Now.Hour >= 17 && System.DateTime.Now.Hour <= 22)
-                {
-                    hintIndex = i;
-                }
-            }
-            else if (UserStatusManager.instance.userTalkStatus.t_freetalk_hint[i].time_status.Equals("4"))
-            {
-                if (System.DateTime.Now.Hour >= 21 || System.DateTime.Now.Hour <= 3)
-                {
-                    hintIndex = i;
-                }
-            }
-            else
+            if (isHintForHour(UserStatusManager.instance.userTalkStatus.t_freetalk_hint[i].time_status, hour))
             {
                 hintIndex = i;
-            }
-
-            if (hintIndex > 0)
-            {
                 break;
             }
+        }
+
+        if (hintIndex < 0)
+        {
+            TextObj.text = NO_HINT_TEXT;
+            return;
         }
 
         TextObj.text = UserStatusManager.instance.userTalkStatus.t_freetalk_hint[hintIndex].hint_text;
@@ -70,6 +53,24 @@
     void OnDisable()
     {
         inShow = true;
+    }
+
+    // A hint without a known time status suits any hour.
+    private static bool isHintForHour(string timeStatus, int hour)
+    {
+        switch (timeStatus)
+        {
+            case "1":
+                return hour >= 5 && hour <= 10;
+            case "2":
+                return hour >= 11 && hour <= 16;
+            case "3":
+                return hour >= 17 && hour <= 22;
+            case "4":
+                return hour >= 21 || hour <= 3;
+            default:
+                return true;
+        }
     }
 
     public static bool getHasShowed()
